Reading a TilingScheme back from XML only works when the markup has exactly the layout our own writer produces. If the document is indented, holds a comment, lists its children in another order or contains an unfamiliar element, the current level, tile cache info or level mappings silently go missing. Reading should restore them from any such layout and skip elements it does not know. It should also always leave the reader just past the scheme's element, including when that element is self-closed, and debug builds should no longer assert on valid input. The written XML must stay as it is.

ReadXml walks the children of the scheme with three consecutive name checks: CurrentLevel, then TileCacheInfo, then LevelMappings. Each check looks only at the node the reader happens to be on. Nothing loops back and nothing skips, so the method depends on every child sitting exactly where WriteXml puts it, with no other node in between.

The easiest way to break it is indentation. A reader made with default settings reports whitespace as nodes of their own, and such a node has an empty Name. Take a scheme whose start tag is followed by a newline, two spaces and a LevelMappings element. The first Read lands on the whitespace, all three checks fail, and the last Read moves onto the LevelMappings start tag. The method returns with LevelMappings still null and the reader stranded inside the element it was meant to consume. No exception says so in a release build.

Order causes the same loss without any whitespace. If TileCacheInfo comes first and CurrentLevel second, the CurrentLevel check has already been passed by the time that element turns up, so CurrentLevel stays null. An unfamiliar element in front of the known ones is just as bad, because none of the checks matches it and none steps over it.

The loss matters because it surfaces far from its cause. The map drawing code indexes straight into LevelMappings by resource name and level, so a scheme that lost its mappings while being read would fail there, with nothing pointing back to the XML.

The end of the method is also wrong. Its comment says the last Read moves onto the closing TilingScheme tag, and the assertion checks for that tag. Take a compact scheme whose only child is an empty LevelMappings. The Read inside that branch already reaches the end tag, the last Read goes beyond it, and the assertion fails on perfectly good input. The asserted name is doubtful too, since a serializer names the element after the member that holds the scheme. A self-closed scheme goes the other way: the method returns without moving at all. ReadXml is supposed to consume its whole element, so I want one rule for both cases: the reader finishes just past the scheme.

I considered calling MoveToContent before each check. It would cope with whitespace and comments, but not with order or unknown elements, and it would do nothing for whitespace inside the children that LevelScheme, TileCacheInfo and LevelMapping read for themselves. I can't tell from here how well those types cope with indentation, so I would rather not hand them any.

So ReadXml takes a subtree reader over its own element and puts a filtering reader on top that ignores whitespace, comments and processing instructions. Everything nested is read through that filter, so the children get the compact form they probably expect. Two settings need care. The default conformance level can clash with that of the underlying reader, so I use Auto. Character checking is switched off because the underlying reader has already decided what it accepts, and a second check could reject text that loads today.

With that in place the three checks become a loop. MoveToChild advances to the next element whose name is on a given list, steps over anything that is not an element, skips whole elements with other names and returns false once the subtree is used up. Matching still goes by the full Name, as before. Skip may land on whitespace that the filter would have hidden, since it can act on the reader underneath, but the loop steps over such nodes anyway.

The old inner loop carries a warning: it never ends if a LevelMapping fails to move past its own element. I don't want this class to depend on where each child happens to stop. ReadChild therefore gives the child a subtree of its own, closes it and moves one node on. Closing a subtree leaves the outer reader on the last node of that element, whether the child stopped early or read to the end. A child that returns at once on an empty element can no longer stall the loop or hide its next sibling.

One consequence has to be checked: a child that reads past its own end now meets the end of input instead of the next sibling. If LevelScheme, TileCacheInfo or LevelMapping asserted something about the following sibling, it would notice, though I think that unlikely. I close the subtree readers explicitly and leave the reader passed in open, because it belongs to the caller.

ReadLevelMappings applies the same pattern at two levels, projections outside and levels inside. An empty LevelMappings still gives an empty dictionary, an empty LevelMapping still gives an empty list under its name, and a repeated name still keeps the last list. A missing name still ends in the dictionary refusing a null key, which I leave alone because guessing a key would be worse. The parentLinked handling keeps its meaning: true builds the level with a link to this scheme, and anything else builds it without one.

The reader now selects children by name in several places, so the element names become constants shared with WriteXml, along with the parentLinked and name attributes. Their values are the literals used today, so the output doesn't change and saved schemes stay readable. I don't touch the skipping of null mappings on write: it can shorten a list, but curing that would mean changing the stored format.

With the new code, the indented example first lands on the scheme's start tag, then on LevelMappings, because the newline is filtered out. The mappings are filled in, the subtree is closed and the outer reader moves beyond the scheme's end tag. In the reordered example, TileCacheInfo is read on the first pass of the loop and CurrentLevel on the second. A scheme with attributes only takes the early branch, which now reads past the tag before returning. The assertion goes, and System.Diagnostics with it.

Tests should read one scheme in compact, indented, commented and reordered form and expect the same level, cache info and mappings each time. Another should put an unknown element with nested content, including a nested element called LevelMappings, ahead of the real ones and expect it to be ignored. Position deserves its own cases: there is already a holder with a member after the scheme, and it should keep that member whether the scheme is self-closed or has children, also when ReadXml is called directly and the next node is inspected. Finally, the written text should be compared with today's output to pin the format.

@@ -1,7 +1,6 @@
 using ESRI.ArcGIS.ADF.Web.DataSources;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,6 +14,15 @@
   public class TilingScheme : IXmlSerializable
   {
 
+    // Names shared by ReadXml and WriteXml. Saved schemes carry them, so the values must not change.
+    private const string CurrentLevelElement = "CurrentLevel";
+    private const string TileCacheInfoElement = "TileCacheInfo";
+    private const string LevelMappingsElement = "LevelMappings";
+    private const string LevelMappingElement = "LevelMapping";
+    private const string LevelMapElement = "LevelMap";
+    private const string ParentLinkedAttribute = "parentLinked";
+    private const string NameAttribute = "name";
+
     private int tileWidth = 0;
     private int tileHeight = 0;
     private int viewWidth = 0;
@@ -109,7 +117,8 @@
     }
 
     /// <summary>
-    /// Reads the xml.
+    /// Reads the xml. The child elements may come in any order, with whitespace or comments between
+    /// them, and unknown ones are skipped. The reader is left just past the element of the scheme.
     /// </summary>
     /// <param name="reader">The reader.</param>
     public void ReadXml(XmlReader reader)
@@ -120,59 +129,50 @@
       TileWidth = Convert.ToInt32(reader.GetAttribute("TileWidth"));
       TileHeight = Convert.ToInt32(reader.GetAttribute("TileHeight"));
       if (reader.IsEmptyElement)
+      {
+        reader.Read();
         return;
+      }
+
+      // Layout nodes are filtered out here for the children as well. Characters are left to the
+      // underlying reader to check.
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.ConformanceLevel = ConformanceLevel.Auto;
+      settings.CheckCharacters = false;
+      settings.IgnoreWhitespace = true;
+      settings.IgnoreComments = true;
+      settings.IgnoreProcessingInstructions = true;
+
+      XmlReader element = reader.ReadSubtree();
+      XmlReader content = XmlReader.Create(element, settings);
+      // The first read lands on the start tag of the scheme, the second on what follows it.
+      content.Read();
+      content.Read();
+      while (MoveToChild(content, CurrentLevelElement, TileCacheInfoElement, LevelMappingsElement))
+      {
+        if (content.Name == CurrentLevelElement)
+        {
+          bool parentLinked = false;
+          bool.TryParse(content.GetAttribute(ParentLinkedAttribute), out parentLinked);
+          // parentLinked restores the link from the level back to this scheme that WriteXml
+          // recorded.
+          CurrentLevel = parentLinked ? new LevelScheme(this) : new LevelScheme();
+          ReadChild(content, (IXmlSerializable)CurrentLevel);
+        }
+        else if (content.Name == TileCacheInfoElement)
+        {
+          TileCacheInfo = new TileCacheInfo();
+          ReadChild(content, (IXmlSerializable)TileCacheInfo);
+        }
+        else
+        {
+          LevelMappings = ReadLevelMappings(content);
+        }
+      }
+
+      // Closing the subtree leaves the reader on the end tag of the scheme; move past it.
+      element.Close();
       reader.Read();
-
-      if (reader.Name == "CurrentLevel")
-      {
-        bool value = false;
-        bool.TryParse(reader.GetAttribute("parentLinked"), out value);
-        // parentLinked restores the link from the level back to this scheme that WriteXml
-        // recorded.
-        CurrentLevel = value ? new LevelScheme(this) : new LevelScheme();   
-        ((IXmlSerializable)CurrentLevel).ReadXml(reader);
-      }
-
-      if (reader.Name == "TileCacheInfo")
-      {
-        TileCacheInfo = new TileCacheInfo();
-        ((IXmlSerializable)TileCacheInfo).ReadXml(reader);
-      }
-
-      if (reader.Name == "LevelMappings")
-      {
-        bool emptyMappings = reader.IsEmptyElement;
-        reader.Read();
-        LevelMappings = new Dictionary<string, List<LevelMapping>>();
-        while (reader.Name == "LevelMapping")
-        {
-          string projectionName = reader.GetAttribute("name");
-          List<LevelMapping> mappings = new List<LevelMapping>();
-          bool emptyMapping = reader.IsEmptyElement;
-          // Each LevelMapping ReadXml is expected to move the reader past its own element; if it
-          // did not, this inner loop would never end.
-          reader.Read();
-          while (reader.Name == "LevelMap")
-          {
-            LevelMapping mapping = new LevelMapping();
-            ((IXmlSerializable)mapping).ReadXml(reader);
-            mappings.Add(mapping);
-          }
-          LevelMappings[projectionName] = mappings;
-          // Skips the end tag of a non-empty LevelMapping before testing the next sibling.
-          if (!emptyMapping)
-            reader.Read();
-        }
-        // Skips the end tag of a non-empty LevelMappings.
-        if (!emptyMappings)
-          reader.Read();
-      }
-
-      // Moves onto the closing TilingScheme tag; the assertion checks this in debug builds only.
-      reader.Read();
-
-      Debug.Assert(reader.Name == "TilingScheme" && reader.NodeType == XmlNodeType.EndElement, String.Format("Expected </TilingScheme>, got {0} {1}", reader.NodeType, reader.Name));
-
     }
 
     /// <summary>
@@ -189,27 +189,27 @@
 
       if (CurrentLevel != null)
       {
-        writer.WriteStartElement("CurrentLevel");
+        writer.WriteStartElement(CurrentLevelElement);
         // Records whether the level points back to this scheme so ReadXml can rebuild that link.
-        writer.WriteAttributeString("parentLinked", CurrentLevel.TilingScheme == this ? "true" : "false");
+        writer.WriteAttributeString(ParentLinkedAttribute, CurrentLevel.TilingScheme == this ? "true" : "false");
         ((IXmlSerializable)CurrentLevel).WriteXml(writer);
         writer.WriteEndElement();
       }
 
       if (tileCacheInfo != null)
       {
-        writer.WriteStartElement("TileCacheInfo");
+        writer.WriteStartElement(TileCacheInfoElement);
         ((IXmlSerializable)TileCacheInfo).WriteXml(writer);
         writer.WriteEndElement();
       }
 
       if (LevelMappings != null)
       {
-        writer.WriteStartElement("LevelMappings");
+        writer.WriteStartElement(LevelMappingsElement);
         foreach (string projectionName in LevelMappings.Keys)
         {
-          writer.WriteStartElement("LevelMapping");
-          writer.WriteAttributeString("name", projectionName);
+          writer.WriteStartElement(LevelMappingElement);
+          writer.WriteAttributeString(NameAttribute, projectionName);
           List<LevelMapping> mappings = LevelMappings[projectionName];
           if (mappings != null)
           {
@@ -218,7 +218,7 @@
               // Null mappings are dropped, so a round trip can shorten a list.
               if (mapping == null) continue;
 
-              writer.WriteStartElement("LevelMap");
+              writer.WriteStartElement(LevelMapElement);
               ((IXmlSerializable)mapping).WriteXml(writer);
               writer.WriteEndElement();
             }
@@ -228,5 +228,66 @@
         writer.WriteEndElement();
       }
     }
+
+    /// <summary>
+    /// Moves a subtree reader to the next element with one of the names, skipping everything else.
+    /// </summary>
+    /// <returns>false when the subtree holds no further such element.</returns>
+    private static bool MoveToChild(XmlReader reader, params string[] names)
+    {
+      while (!reader.EOF)
+      {
+        if (reader.NodeType != XmlNodeType.Element)
+          reader.Read();
+        else if (Array.IndexOf(names, reader.Name) < 0)
+          reader.Skip();
+        else
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lets the child read the current element and moves past it, wherever the child stopped.
+    /// </summary>
+    private static void ReadChild(XmlReader reader, IXmlSerializable child)
+    {
+      XmlReader element = reader.ReadSubtree();
+      element.Read();
+      child.ReadXml(element);
+      element.Close();
+      reader.Read();
+    }
+
+    /// <summary>
+    /// Reads the current LevelMappings element and moves past it.
+    /// </summary>
+    private static Dictionary<string, List<LevelMapping>> ReadLevelMappings(XmlReader reader)
+    {
+      Dictionary<string, List<LevelMapping>> result = new Dictionary<string, List<LevelMapping>>();
+      XmlReader projections = reader.ReadSubtree();
+      projections.Read();
+      projections.Read();
+      while (MoveToChild(projections, LevelMappingElement))
+      {
+        string projectionName = projections.GetAttribute(NameAttribute);
+        List<LevelMapping> mappings = new List<LevelMapping>();
+        XmlReader levels = projections.ReadSubtree();
+        levels.Read();
+        levels.Read();
+        while (MoveToChild(levels, LevelMapElement))
+        {
+          LevelMapping mapping = new LevelMapping();
+          ReadChild(levels, (IXmlSerializable)mapping);
+          mappings.Add(mapping);
+        }
+        levels.Close();
+        projections.Read();
+        result[projectionName] = mappings;
+      }
+      projections.Close();
+      reader.Read();
+      return result;
+    }
   }
 }
